The portfolio wizard's five field pickers all list every column of the input table. Nothing stops a user from choosing a text column for benefits or costs, or a column with repeated or missing values as the unique field, and nothing hints that the choice is wrong. The benefits and costs pickers should offer only columns of a number type. The unique field picker should offer only columns that have a different, non-empty plain value in every row. If no column fits a picker, it should still list them all. These three pickers should say in a tooltip what they list. The prioritization and funding category pickers stay as they are.

After the input table is read into a DataTable, the method collects all column names into one list and assigns that list to five combo boxes in a single loop: unique field, benefits, costs, prioritization and funding category. The type of a column and the values in it play no part. The wizard is therefore prepared as if the five questions were the same question, although at least three of them have an answer that can be checked against the table before the wizard is shown.

The cause is that the loop only uses ColumnName. Each DataColumn also carries a DataType, and the rows are already in memory at that point, so everything needed to tell a usable column from an unusable one is at hand. No further geodatabase read is needed, and no new data has to travel into the wizard. That makes this method the right place for the choice, because it is where the lists are made today.

For benefits and costs I take the declared column type as the test. A benefit or a cost is an amount, so a column of a number type is a sensible candidate and a text or date column is not. I keep the accepted types in one static set at the top of the class, covering the integer types, float, double and decimal. Trying to parse text values as numbers is the alternative, but it brings in culture questions and would offer columns that later steps may not be able to add up, so I leave it out.

For the unique field the declared type says little: an integer column can repeat and a text column can be a perfect key. What matters is whether the values tell the rows apart, so I read them. A column qualifies when each row has a value, the value is not blank text, and no value appears twice. I also ask that the value be a Guid or something convertible, which covers numbers, text and dates, because a shape object or a byte array would differ by reference from row to row and pass as unique without being any use as an identifier.

A small table shows the difference. Say it has three rows, an integer OBJECTID with 1, 2, 3, a text NAME with North, South, South, a double BENEFIT with 4.5, 2.0, 4.5 and a double COST with 100, 200, 300. Under the present lines all five pickers list OBJECTID, NAME, BENEFIT and COST. Under the new ones the unique field picker lists OBJECTID and COST, the benefits and costs pickers list OBJECTID, BENEFIT and COST, and the remaining two still list all four.

That example also shows the limits. COST is offered as a unique field because its values happen to differ, and OBJECTID is offered as a cost because it is a number. I accept both. The aim is to remove choices that cannot work, not to guess which of the workable ones the user means, and hiding a column by its name would sooner or later hide the right one.

The risk I take most seriously is a picker that ends up empty. How ConvertTableToDataTable types its columns still has to be checked; if it declared them all as text or as plain objects, a strict filter on number types would leave benefits and costs with nothing to choose. A table with no usable key would do the same to the unique field. So when no column fits, the picker gets the full list, which is what it gets today. The same table with NAME as its only column gives that result: the repeated South rules it out as a key, its type rules it out as a number, and all three pickers list NAME.

A shorter list raises its own question, namely why a column the user knows is there does not appear. I answer it with a tooltip on the three pickers that are narrowed. It states what is listed, or, in the fallback case, that nothing fitted and everything is shown. I only set it when the combo box has no tooltip yet, so one defined in the wizard itself is kept. A message box would be too much for something that is not an error.

I leave prioritization and funding category alone on purpose. A funding category is most likely text with repeated values, which neither test would let through. A prioritization field could be a score or a named rank, and I have no firm ground for refusing either. Both keep the same full column list from the same loop form, so for them nothing changes.

Reading every row for uniqueness has a cost. A column that repeats is dropped at its first repeat, but a true key is read to the end and its values are held in a hash set while that happens. On a large table this is noticeable work, and the method resumes on the captured context after each await, probably the UI thread. I therefore run the check through Task.Run directly after the table is loaded. Nothing in this method writes to the table while the check runs, and the method awaits the result before it builds the wizard. The number type check only looks at the column list and can stay inline.

An empty table deserves a thought. With no rows there is no repeat and no gap, so every column counts as unique and the unique field picker lists them all, as it does now. The number filter still applies, since it depends on declared types only. I see no reason for a special case.

The surroundings stay steady. The context menu's Portfolio entry calls RunNewPortfolio with the same six arguments, and the signature does not move. The pickers still receive lists of column names in table order, set before InitMe runs. If InitMe preselects a column by name, it should be checked that it copes with a name that is no longer in the list. The file's opening comment says the wizard is shown with the table's columns, and the comment over the loop says all five pickers get the same list, so both need rewording, and the class summary should mention the new job.

Tests can pin the column choice without a map. Worth fixing are a repeated value, a null, a blank string and a byte array, each of which must disqualify a column as a key, and distinct integers, texts and Guids, which must qualify. An empty table should return every column. For the filling step, an empty fitting list must yield the full list, a non-empty one must be used as it is, and an existing tooltip must survive. A manual run of the wizard should confirm that the three tooltips appear and that a chosen column still carries through to the result.

@@ -3,7 +3,10 @@
  * input table layer, or the overlay layer when no feature was found, and checks that the input
  * table is a "main."-prefixed feature class of the geodatabase. It then opens that feature class,
  * reads its shape field, geometry type and rows, and shows the portfolio wizard with the table's
- * columns. If the wizard is accepted and names a result table, the result layer is added to the
+ * columns. The unique field picker offers the columns whose values tell the rows apart, the
+ * benefits and costs pickers offer the columns of a number type, and the other two pickers offer
+ * every column; a picker that no column fits offers every column as well.
+ * If the wizard is accepted and names a result table, the result layer is added to the
  * map, drawn in two classes, saved as task metadata and added to the tree. Each map or geodatabase
  * step runs through QueuedTask.Run on a scope object, and each scope carries the fields that later
  * steps read.
@@ -27,10 +30,23 @@
 namespace EmdsForArcGisPro3
 {
     /// <summary>
-    /// The portfolio task, through the Portfolio*Scope steps of EmdsMainView.MapScopes.cs.
+    /// The portfolio task, through the Portfolio*Scope steps of EmdsMainView.MapScopes.cs, and the
+    /// choice of the input table columns that the field pickers of its wizard offer.
     /// </summary>
     public partial class EmdsMainView : UserControl
     {
+        /// <summary>
+        /// The column types that the benefits and costs pickers of the portfolio wizard offer.
+        /// </summary>
+        private static readonly HashSet<Type> PortfolioNumberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         private async Task RunNewPortfolio(Guid assessmentOffset, Guid analysisOffset, Guid scenarioOffset, EmdsTreeViewItem assessment, EmdsTreeViewItem analysis, int levelId)
         {
             // The scope holds the names, offsets and the analysis node's Tag that the later steps
@@ -70,6 +86,8 @@
             GeometryType shapeType = await QueuedTask.Run(shapeScope.ReadShapeType).ConfigureAwait(true);
             // The same DataTable is passed below as both InputTable and dtInputTable.
             DataTable input = await ConvertTableToDataTable(scope.selectedFeatureClass).ConfigureAwait(true);
+            // Finding the key columns can read every row, so it runs on a pool thread.
+            List<string> keyColumns = await Task.Run(() => PortfolioKeyColumns(input)).ConfigureAwait(true);
 
             scope.pf = new CreateNewPortfolio
             {
@@ -90,8 +108,17 @@
                 MyUniqueGuid = Guid.NewGuid().ToString()
             };
             List<string> columns = input.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
-            // All five field pickers get the same list of the input table's column names.
-            foreach (ComboBoxEdit combo in new[] { scope.pf.CmbUniqueFieldName, scope.pf.CmbBenefitsField, scope.pf.CmbCostsField, scope.pf.CmbPrioritizationField, scope.pf.CmbFundingCategory })
+            List<string> numberColumns = input.Columns.Cast<DataColumn>()
+                .Where(x => PortfolioNumberTypes.Contains(x.DataType))
+                .Select(x => x.ColumnName)
+                .ToList();
+            // The unique field has to tell the rows apart, and benefits and costs are amounts.
+            FillPortfolioPicker(scope.pf.CmbUniqueFieldName, keyColumns, columns,
+                "Lists the columns that have a different value in every row.");
+            foreach (ComboBoxEdit combo in new[] { scope.pf.CmbBenefitsField, scope.pf.CmbCostsField })
+                FillPortfolioPicker(combo, numberColumns, columns, "Lists the columns that hold numbers.");
+            // Any column can hold a priority or a category, so these two get every column name.
+            foreach (ComboBoxEdit combo in new[] { scope.pf.CmbPrioritizationField, scope.pf.CmbFundingCategory })
                 combo.ItemsSource = columns;
             scope.pf.InitMe();
             // ShowDialog returns a nullable bool, so only an explicit true goes on; a cancelled
@@ -129,6 +156,18 @@
         }
 
         /// <summary>
+        /// Offers the fitting columns in a field picker, or all columns when none fits, so that the
+        /// picker is never left empty by the choice. The tooltip tells which of the two is listed;
+        /// a tooltip that the picker already has is kept.
+        /// </summary>
+        private static void FillPortfolioPicker(ComboBoxEdit combo, List<string> fittingColumns, List<string> allColumns, string hint)
+        {
+            bool anyFits = fittingColumns.Count > 0;
+            combo.ItemsSource = anyFits ? fittingColumns : allColumns;
+            combo.ToolTip ??= anyFits ? hint : "No column of the input table fits here, so all of them are listed.";
+        }
+
+        /// <summary>
         /// Points and multipoints get a 2-point circle and polylines a 1-point solid line; any
         /// other type is drawn as a solid fill whose black outline is 0.5 wide when UseBorders is
         /// set and 0 wide otherwise.
@@ -139,5 +178,33 @@
             GeometryType.Polyline => SymbolFactory.Instance.ConstructLineSymbol(color, 1, SimpleLineStyle.Solid),
             _ => SymbolFactory.Instance.ConstructPolygonSymbol(color, SimpleFillStyle.Solid, SymbolFactory.Instance.ConstructStroke(ColorFactory.Instance.BlackRGB, UseBorders ? 0.5 : 0, SimpleLineStyle.Solid))
         };
+
+        /// <summary>
+        /// The names of the columns that can identify a row, in table order. A table without rows
+        /// gives all of its columns.
+        /// </summary>
+        private static List<string> PortfolioKeyColumns(DataTable table) =>
+            table.Columns.Cast<DataColumn>().Where(HasPortfolioKeyValues).Select(x => x.ColumnName).ToList();
+
+        /// <summary>
+        /// True when every row has a value in the column and no value occurs twice. Blank text
+        /// counts as no value, and shapes or binary data never identify a row.
+        /// </summary>
+        private static bool HasPortfolioKeyValues(DataColumn column)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            foreach (DataRow row in column.Table.Rows)
+            {
+                object value = row[column];
+                if (row.IsNull(column) || value is not (IConvertible or Guid))
+                    return false;
+                if (value is string text && string.IsNullOrWhiteSpace(text))
+                    return false;
+                // Add returns false for a value that an earlier row already has.
+                if (!seen.Add(value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
